The row logged for each indexing batch gives loading, committing and remaining time only as batch totals. Batches differ in size, so those totals cannot be compared directly: a small batch with slow documents can look cheaper than a large, healthy one. The throughput figure shows that a batch is slow, but not which phase is to blame.

Please have each row also show the average milliseconds per document for loading, for committing and for the unmeasured rest, with matching titles in the header. Existing columns must keep their position, width and content. An empty batch must not produce a meaningless average.

The class times one indexing batch and writes a fixed-width row when the batch is committed. The times in that row are absolute: `CommitBatchTime`, `TotalMinusMeasured` and `TotalTime` go out as whole milliseconds for the entire batch, and the loading time belongs to the same set. The only figure that takes batch size into account is the last one, `DocsPerSecond`, and it describes the batch as a whole. So the row can tell me that a batch is slow, but to find out which phase made it slow relative to its size I have to divide each time by the document count by hand.

That matters because `IndexerDataSource` sets `DocumentCount` from `indexerItems.Count`, so the size follows whatever was loaded and probably varies, at least for the last batch of a run. Take a batch of 500 documents with 4,000 ms loading, 1,000 ms committing and 6,000 ms in total, and another of 120 documents with 3,000 ms, 300 ms and 3,540 ms. Today the loading figures read 4,000 and 3,000, which makes the second batch look like the quicker one to load. The unmeasured rest comes out as 1,000 and 240, and committing as 1,000 and 300, all pointing the same misleading way.

With per-document averages the first batch shows 8.00 for loading, 2.00 for the rest and 2.00 for committing. The second shows 25.00, 2.00 and 2.50. Now it is plain that the overhead costs the same per document in both, committing is slightly higher, and loading is about three times as expensive. That is the conclusion I want a reader to reach from the log without a calculator.

I considered showing each phase as a percentage of the total instead. Percentages say which phase dominates within one batch, but they lose the size of the cost: a batch that is uniformly twice as slow per document would print identical shares. Documents per second for each phase would be another option, in line with the existing throughput column, but rates do not add up. Milliseconds per document do: the three averages sum to the total time per document, because `TotalMinusMeasured` is defined as the total less the other two. For the same reason I leave out a fourth column for the total average, since it would only repeat that sum.

The new columns go at the right-hand end, after Docs/Second. `IndexerProcessor` logs `PerformanceMetric.Header` directly, so header and row must grow together, and adding at the end keeps every existing column where it is. Somebody may well have a script that cuts the log at fixed offsets; I have to treat that as possible, and with this placement only a reader that insists on the exact line length would notice. Each line becomes 45 characters wider. The titles are Get ms/Doc, Other ms/Doc and Commit ms/Doc, all short enough to leave a gap inside a 15-character column, and their order follows that of the existing time columns.

The averages become public properties next to `TotalMinusMeasured`, in keeping with the way the other figures are exposed, and all three go through one small private helper. The helper is there for the empty batch. The times are doubles, so dividing by a count of zero would not throw; it would quietly yield NaN or infinity. Whatever the row does with an empty batch, a public property can be read at any moment, including before the count has been set, so the helper returns 0 when there are no documents.

Formatting needs a little thought too. The existing times use "N0", which would be useless here, as an average of 2.50 would lose exactly the part that distinguishes it from 2.00. I use "N2", which follows the current culture for separators just as "N0" does. Very cheap phases still round away: 1 ms over 500 documents is 0.002 and prints as 0.00. I accept that, because `TotalTime` itself comes from whole elapsed milliseconds and further decimals would suggest precision the timers are not delivering.

One subtlety is that `TotalMinusMeasured` reads a total that may still be running, so its average drifts in the same way until the timer stops. That is no different from the existing property, and I see no reason to freeze anything. The comment at the top of the class describes the contents of the row, so it has to mention the averages, and the summary on `Header` should explain what the new titles mean.

A test should pin down that the header and a logged row have the same length, and that the three new titles come last in the right order. With the timers stopped and a known document count, each average should equal the corresponding time divided by that count, and the three together should match `TotalTime` over the count within floating-point tolerance. A fresh metric with no documents should return 0 for all three, which guards against NaN creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Times one indexing batch, covering loading, committing and total wall time, and logs a
- * fixed-width row with those figures and the throughput when the batch is committed. The total
- * timer starts at construction. The data source starts and stops the two sub-timers around its
- * load and commit steps.
+ * fixed-width row with those figures, the throughput and the average times per document when the
+ * batch is committed. The averages make batches of different sizes comparable phase by phase.
+ * The total timer starts at construction. The data source starts and stops the two sub-timers
+ * around its load and commit steps.
  */
 using System.Diagnostics;
 using VELMELIA.Logging;
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Each column title is padded to 15 characters, matching the row that Commit writes.
+    /// The ms/Doc columns split the average time per document into loading, the unmeasured rest
+    /// and committing.
     /// </summary>
     public static string Header =>
         "Index ID".PadLeft(15, ' ') +
@@ -29,7 +32,10 @@
         "Total-Measured".PadLeft(15, ' ') +
         "CommitBatch".PadLeft(15, ' ') +
         "TotalTime".PadLeft(15, ' ') +
-        "Docs/Second".PadLeft(15, ' ');
+        "Docs/Second".PadLeft(15, ' ') +
+        "Get ms/Doc".PadLeft(15, ' ') +
+        "Other ms/Doc".PadLeft(15, ' ') +
+        "Commit ms/Doc".PadLeft(15, ' ');
 
     public Stopwatch CommitBatchSW { get; private set; }
     public double CommitBatchTime => CommitBatchSW.ElapsedMilliseconds;
@@ -60,6 +66,31 @@
     /// </summary>
     public double TotalMinusMeasured => TotalTime - CommitBatchTime - GetBatchTime;
 
+    /// <summary>
+    /// Average milliseconds spent loading one document of the batch.
+    /// </summary>
+    public double GetBatchTimePerDocument => AveragePerDocument(GetBatchTime);
+
+    /// <summary>
+    /// Average milliseconds per document spent neither loading nor committing.
+    /// </summary>
+    public double TotalMinusMeasuredPerDocument => AveragePerDocument(TotalMinusMeasured);
+
+    /// <summary>
+    /// Average milliseconds spent committing one document of the batch.
+    /// </summary>
+    public double CommitBatchTimePerDocument => AveragePerDocument(CommitBatchTime);
+
+    /// <summary>
+    /// An empty batch has no average; it gives 0 rather than NaN or infinity.
+    /// </summary>
+    private double AveragePerDocument(double milliseconds)
+    {
+        if (DocumentCount <= 0)
+            return 0;
+        return milliseconds / DocumentCount;
+    }
+
     public double TotalTime => TotalTimeSW.ElapsedMilliseconds;
 
     public Stopwatch TotalTimeSW { get; private set; }
@@ -78,6 +109,9 @@
                 TotalMinusMeasured.ToString("N0").PadLeft(15, ' ') +
                 CommitBatchTime.ToString("N0").PadLeft(15, ' ') +
                 TotalTime.ToString("N0").PadLeft(15, ' ') +
-                DocsPerSecond.ToString("N0").PadLeft(15, ' '));
+                DocsPerSecond.ToString("N0").PadLeft(15, ' ') +
+                GetBatchTimePerDocument.ToString("N2").PadLeft(15, ' ') +
+                TotalMinusMeasuredPerDocument.ToString("N2").PadLeft(15, ' ') +
+                CommitBatchTimePerDocument.ToString("N2").PadLeft(15, ' '));
     }
 }
